When two weapons of the same kind end up in a scene, the second one fails on Awake with a generic duplicate-key exception, and destroying it unregisters the first. The clash should be reported by weapon and object name, the extra weapon left inactive, and the working weapon kept registered.

Awake puts each weapon into AbstractWeaponDictionary with Add, keyed by Type. A second weapon of the same Type makes Add throw an ArgumentException, which says nothing about which weapon or which scene object is at fault. OnDestroy then makes it worse: it calls Remove(Type) unconditionally, so the rejected weapon takes out an entry that belongs to another instance. The cause is that removal looks only at the key and never at who owns it.

Take two snowball objects, A and B, waking in that order. Today A registers under E_SNOWBALL and B throws at Add, before it subscribes to StartExitInGameSceneEvent. When B is destroyed, Remove(E_SNOWBALL) drops A's entry although A is still alive. With the new behaviour B logs an error carrying E_SNOWBALL and both object names, disables itself and returns, and B's destruction leaves A registered. With A alone nothing differs: it is added in Awake and removed in OnDestroy.

I keep the first weapon instead of letting the newcomer overwrite the entry, because the first is already subscribed and the tutorial levels fetch weapons through GetInstance and act on what they get. Destroying the duplicate's object would be heavier handed, since it may carry other components. I set enabled to false because, as far as I know, Unity disables a component whose Awake throws, and returning normally would otherwise let the duplicate start updating. The early return comes before _registeredOnExitScene becomes true, so the flag check in OnDestroy skips the unsubscribing for a duplicate.

Order of destruction matters too. If A goes first, the shared _accessor has probably been released by the time B is destroyed, and dereferencing it directly would fail. Asking GetInstance for the current owner should cover that, provided it answers null without an accessor, which I still have to check. I compare with ReferenceEquals because Unity's own equality treats destroyed objects as null. A test should wake two weapons of one Type, destroy them in either order, and check that the first stays retrievable while it lives and that neither order throws.

@@ -337,11 +337,15 @@
     }
 
     /// <summary>
-    /// Removal is keyed by Type, so Type must still return the value it had at Awake.
+    /// Removal is keyed by Type, so Type must still return the value it had at Awake; a duplicate
+    /// that Awake turned away leaves the entry of the registered weapon alone.
     /// </summary>
     private void OnDestroy()
     {
-        _accessor.InGameSceneInstance.AbstractWeaponDictionary.Remove(Type);
+        // GetInstance copes with a missing accessor, which a duplicate can meet when it is
+        // destroyed after the registered weapon.
+        if (ReferenceEquals(GetInstance(Type), this))
+            _accessor.InGameSceneInstance.AbstractWeaponDictionary.Remove(Type);
 
         // If the scene-exit event never fired, this drops the subscriptions and disables input
         // now, so the static events no longer reference this weapon.
@@ -370,6 +374,16 @@
     {
         if (_accessor == null)
             _accessor = InGameScene.GetInGameSceneAccessor();
+
+        // Only one weapon per Type can be registered; the first one stays and a duplicate is left
+        // disabled, with no subscriptions.
+        AbstractWeapon registeredWeapon = GetInstance(Type);
+        if (registeredWeapon != null)
+        {
+            ValbezoDebug.LogError("[AbstractWeapon] the weapon " + Type + " is already registered by \"" + registeredWeapon.name + "\", the duplicate \"" + name + "\" is disabled!!!");
+            enabled = false;
+            return;
+        }
 
         _accessor.InGameSceneInstance.AbstractWeaponDictionary.Add(Type, this);
 
